The case-opening tests cover an ordinary skin only as a lucky outcome of a random Alpha Case spin. No test builds a case whose only entry is a normal skin and checks that exactly that skin is awarded, shown, taken from the indicator and saved under its weapon-type record name. The second spin in the opening test is only counted: its prize is never checked against the indicator or the saved skins. I want both covered, so that the non-knife award and save path is always exercised, whatever the random draw gives.

Today the first test buys Alpha Case, spins once and branches on whether the prize is a KnifeData. Only the else branch checks that the prize is the object under the indicator and that exactly one `<weaponType>_<skin>.json` record exists. Whether that branch runs depends on the draw. The distribution test expects gold on only about 0.5% to 1.6% of draws, so almost every run takes the non-knife branch. In a run that draws a knife, though, the indicator check and the weapon-type file name check are silently skipped. Nothing guarantees them on every run.

The gold test shows the opposite approach. It takes the gold entry with the empty skin name, puts it alone in the Blue list of a new case that shares Alpha Case's icons, registers the case, rebuilds the shop list with FilterRegularCases, buys it and spins. That makes the knife path deterministic. There is no matching deterministic case for an ordinary skin, and that is the gap I want to close. A case holding only Alpha Case's Purple[0] can only award that skin. The test can then demand the skin name, the indicator identity, the screen text and the weapon-type record without depending on a random draw.

To get there without copying the gold test's setup, I want three small helpers. BuyCase(string caseName) clicks the main toolbar and picks the shop button by the quoted label, `"\"" + caseName + "\""`, which is what BuyAlphaCase already does with a fixed name. BuyAlphaCase stays and just calls BuyCase("Alpha Case"), so the other tests keep reading the same way. AddSingleItemCase(caseName, item) holds the Case construction, the Blue.Add, the Inventory.Cases registration and the FilterRegularCases call that the gold test does inline today. AssertSavedOnce(prize) holds the file-name rule: "Knife_" + skinName + ".json" for a KnifeData, otherwise weaponType + "_" + skinName + ".json", asserted with Assert.Single over Play.Records("Skins") and EndsWith, exactly as the current branches do.

I prefer these helpers to a parameterised theory over case names. The only case the file knows by name is Alpha Case, and the interesting cases here are built at runtime from Alpha Case's entries. A theory would need that setup anyway, and the gold test's comment about the Blue list would be duplicated. The file-name rule is already written twice in the first test and once in the gold test. With one more test it would appear four or five times, so putting it in one place also keeps the comment about naming in one place.

For the first test, the knife/non-knife split stays, but only for the indicator identity. The existing comment says only a non-knife prize must be the very object under the indicator, and I keep that rule as `if (!(prize is KnifeData)) Assert.Same(...)`. The record check becomes AssertSavedOnce(prize) for both kinds, which asserts the same patterns as before. The second spin now keeps its prize, applies the same indicator rule and calls AssertSavedOnce too. If the second draw repeats the first skin, the file name is the same and the single record still matches once, so the check does not become flaky. The counter assertions for RankSystem.CaseOpened and AdManager CasesOpened after the second close stay as they are.

The gold test keeps its comment, its Gold.Find lookup and all its assertions: IsType<KnifeData>, the skin name on screen, and one Knife_ record. Its setup moves into AddSingleItemCase("Gold Case", gold), and buying and spinning becomes Spin(BuyCase("Gold Case")). That clicks the same toolbar path and the same quoted "Gold Case" button and reads the same singleton instance as before. The Blue list, the shared icons and the shop rebuild described in its comment are still what happens, now inside the helper, and the helper's own comment says so.

The new test, SingleSkinCaseAwardsThatSkin, takes Inventory.Cases["Alpha Case"].Purple[0], registers it alone as "Purple Case", buys that case and spins. It asserts that the prize's skinName equals the entry's, that the prize is the same object as opening.indicator.GetCurrentItemData(), that its skin name appears on screen, and that AssertSavedOnce passes. I compare skin names rather than asserting Same against the inventory entry, because the award path may hand out a copy. The identity that the first test already relies on is between the indicator and the awarded item, so that is the identity I check.

Here is an example. Suppose Purple[0] has skinName "X" and weaponType "AK". At present no test forces that skin to be awarded, and a random Alpha Case spin might award a knife instead. With the new test, the only possible prize is "X". The expected record ends with "AK_X.json", and exactly one such record must exist. For the gold entry with the empty skin name, AssertSavedOnce expects a record ending with "Knife_" plus the knife's awarded skin name plus ".json". That is the same string the gold test builds today.

There are some edge cases to consider. The new test depends on the opening view falling back to the Blue list when the other rarity lists are empty. The gold test already relies on that, since its case also has nothing but one Blue entry, so the dependency is not new. The helper's item parameter is typed ItemData. The gold entry passes as it does today, because Blue.Add already accepts it, and Purple[0] is an ordinary item, probably an ItemData as well. Registering "Purple Case" in Inventory.Cases is no different from registering "Gold Case", and each test starts with Play.StartPlaying.

No check becomes looser. Every assertion that runs today still runs with the same values. The first test additionally checks the second prize. The new test pins down the non-knife award as a fixed case: the right skin, taken from the indicator, shown on screen and saved once under its weapon-type file name.

@@ -13,11 +13,15 @@
 /// each opening is counted once.
 /// </summary>
 public class CaseOpeningTests {
-    static CaseOpeningViewController BuyAlphaCase() {
+    static CaseOpeningViewController BuyCase(string caseName) {
         Play.Click("Toolbar/Background/Main");
         // Play.Button picks the button by its label in quotes, the way the screen prints it.
-        Play.Click(Play.Button("\"Alpha Case\""));
+        Play.Click(Play.Button("\"" + caseName + "\""));
         return ZALVITIASingletonBase<CaseOpeningViewController>.Instance;
+    }
+
+    static CaseOpeningViewController BuyAlphaCase() {
+        return BuyCase("Alpha Case");
     }
 
     static ItemData Spin(CaseOpeningViewController opening) {
@@ -25,6 +29,22 @@
         Play.Wait(opening.scrollingTime);
         Assert.Contains("[Award]", Play.Screen);
         return ZALVITIASingletonBase<ItemAwardView>.Instance.itemIcon.itemData;
+    }
+
+    // Registers a case that holds only the given item in its Blue list and shares Alpha Case's
+    // icons, then rebuilds the shop's case list so that the new case gets a button to click.
+    static void AddSingleItemCase(string caseName, ItemData item) {
+        var single = new Case { caseName = caseName, icons = Inventory.Cases["Alpha Case"].icons };
+        single.Blue.Add(item);
+        Inventory.Cases[single.caseName] = single;
+        ZALVITIASingletonBase<CaseShopViewController>.Instance.FilterRegularCases();
+    }
+
+    // A knife is saved as Knife_<skin>.json and any other item as <weaponType>_<skin>.json, with
+    // exactly one such record.
+    static void AssertSavedOnce(ItemData prize) {
+        string file = prize is KnifeData ? "Knife_" + prize.skinName + ".json" : prize.weaponType + "_" + prize.skinName + ".json";
+        Assert.Single(Play.Records("Skins"), f => f.EndsWith(file));
     }
 
     [Fact]
@@ -39,16 +59,9 @@
         Assert.Equal(1.2f + 2.5f, DataHolder.AllMoneySpent, 3);
 
         var prize = Spin(opening);
-        // A knife is saved as Knife_<skin>.json and any other item as <weaponType>_<skin>.json,
-        // with exactly one such record. Only a non-knife prize must be the very object under the
-        // indicator.
-        if (prize is KnifeData) {
-            Assert.Single(Play.Records("Skins"), f => f.EndsWith("Knife_" + prize.skinName + ".json"));
-        }
-        else {
-            Assert.Same(opening.indicator.GetCurrentItemData(), prize);
-            Assert.Single(Play.Records("Skins"), f => f.EndsWith(prize.weaponType + "_" + prize.skinName + ".json"));
-        }
+        // Only a non-knife prize must be the very object under the indicator.
+        if (!(prize is KnifeData)) Assert.Same(opening.indicator.GetCurrentItemData(), prize);
+        AssertSavedOnce(prize);
         Play.Click("Award/Close");
         Assert.Equal(1, RankSystem.CaseOpened);
         Play.Press("Ok");
@@ -56,7 +69,10 @@
         Assert.Contains("$1.2", Play.Screen);
         Assert.Contains("$2.5", Play.Screen);
 
-        Spin(opening);
+        // The second prize follows the same indicator and saving rules as the first.
+        var second = Spin(opening);
+        if (!(second is KnifeData)) Assert.Same(opening.indicator.GetCurrentItemData(), second);
+        AssertSavedOnce(second);
         Play.Click("Award/Close");
         // After a second spin both counters must read 2, so each opening is counted once by each
         // of them.
@@ -70,17 +86,26 @@
         // The gold entry with an empty skin name goes into the Blue list of a new case that shares
         // Alpha Case's icons, and the spin must still award a knife.
         var gold = Inventory.Cases["Alpha Case"].Gold.Find(item => item.skinName == "");
-        var goldCase = new Case { caseName = "Gold Case", icons = Inventory.Cases["Alpha Case"].icons };
-        goldCase.Blue.Add(gold);
-        Inventory.Cases[goldCase.caseName] = goldCase;
-        // The shop's case list is rebuilt so that the new case gets a button to click.
-        ZALVITIASingletonBase<CaseShopViewController>.Instance.FilterRegularCases();
-        Play.Click("Toolbar/Background/Main");
-        Play.Click(Play.Button("\"Gold Case\""));
-        var prize = Spin(ZALVITIASingletonBase<CaseOpeningViewController>.Instance);
+        AddSingleItemCase("Gold Case", gold);
+        var prize = Spin(BuyCase("Gold Case"));
         Assert.IsType<KnifeData>(prize);
         Assert.Contains(prize.skinName, Play.Screen);
-        Assert.Single(Play.Records("Skins"), f => f.EndsWith("Knife_" + prize.skinName + ".json"));
+        AssertSavedOnce(prize);
+    }
+
+    [Fact]
+    public void SingleSkinCaseAwardsThatSkin() {
+        Play.StartPlaying();
+        // The first purple entry of Alpha Case is the only item of a new case, so the spin can
+        // only award that skin, and it must be the very object under the indicator.
+        var skin = Inventory.Cases["Alpha Case"].Purple[0];
+        AddSingleItemCase("Purple Case", skin);
+        var opening = BuyCase("Purple Case");
+        var prize = Spin(opening);
+        Assert.Equal(skin.skinName, prize.skinName);
+        Assert.Same(opening.indicator.GetCurrentItemData(), prize);
+        Assert.Contains(prize.skinName, Play.Screen);
+        AssertSavedOnce(prize);
     }
 
     [Fact]
